The named SAT configurations are easy to lose or overwrite without warning. On the SAT screen (type 10), saving with no configuration chosen wipes every saved SAT configuration for the company and keeps only the default one. Creating a "new" configuration under a name that already exists silently replaces that configuration on the next save. Deleting the configuration currently being edited leaves the screen still pointing at it, so the next save brings it back. Each configuration should survive saves of the others, and the screen should always know which configuration it is editing.

Saving is a delete followed by an insert. The delete always filters by company, `campo_NCtipo_nota` and `campo_NCnumero`. It adds `AND nome_calculo = @nome` only when `nome_configuracao` is non-empty. The insert always writes `nome`, which falls back to CONFIG_NFCE for type 22 and CONFIG_NFE for everything else. For the ordinary note types that is reasonable: there is one configuration row per type and number, and the broad delete cleans out anything stale.

Type 10 is different. The delete in `grid31_CellClick` shows that the saved SAT configurations are the rows with `tipo_nota = 10 AND numero = 50`. Several of them live side by side, one per device. The save for type 10 probably runs with `campo_NCnumero` equal to 50, since it reloads that very list afterwards. Suppose the screen is opened for type 10 and nobody picks or creates a named configuration. The delete then has no name filter and removes every SAT configuration of the company.

Take company 1 with rows CONFIG_NFE, CAIXA1 and CAIXA2 at type 10, number 50, and an empty `nome_configuracao`. Today the delete removes all three and the insert writes CONFIG_NFE, so one row is left. The comment above the delete even claims that "the other SAT configurations survive", which is only true when a name is set.

I want the type 10 delete to always target the row being saved. I could require a name for type 10 and refuse to save without one. That would change what users see and break the existing CONFIG_NFE fallback that the insert already relies on. Instead I filter by `@nome` whenever `campo_NCtipo_nota == 10` or a name is set. The unnamed type 10 save then replaces CONFIG_NFE only, and the other types keep their broad cleanup exactly as before. `@nome` is already bound in both cases, so no parameter handling changes. In the same example, the new delete removes only CONFIG_NFE and the insert puts it back, leaving all three rows. The comment gets rewritten to describe both branches truthfully.

The second problem is `btnAddNewSat_Click`. It upper-cases whatever is typed and makes that the current name with no check against the saved list. If the user types an existing name, the next save deletes the existing row by name and inserts the screen's current values under it. The old configuration is gone without any prompt.

`nome_calculo = @nome` is a case-sensitive comparison in PostgreSQL. A stored "Caixa1" would therefore not be replaced by a new "CAIXA1"; instead a second, confusingly similar row would appear. So the check should ignore case.

I add a small lookup over `dtConfigSat` that compares trimmed names case-insensitively and skips deleted rows. The table is probably current when this button is pressed, because the panel reloads the list when it opens. When the name exists, the user is asked whether to edit the existing configuration. Yes switches to it the same way the edit column does: it takes the stored name exactly as saved, so the later delete matches, updates the label, hides the panel and calls `CarregarConfiguracoes`. No leaves everything as it was. Rejecting outright would also work, but offering to open the existing configuration is what the user most likely wanted. A name that does not exist behaves exactly as today.

The third problem is in the delete column of `grid31_CellClick`. After removing the row by `record_id`, it only reloads the list. Say the user is editing CAIXA1 and deletes CAIXA1. `nome_configuracao` still says CAIXA1, and the label still shows it. The next save finds nothing to delete, then inserts CAIXA1 again with the old values, quietly undoing the deletion.

The fix is to read the row's name before the delete, because `linha` is a view over `dtConfigSat`. `carregaAparelhos` clears those rows, so the view is useless after the reload. When that name equals `nome_configuracao` ordinally, I clear the name and the label and call `CarregarConfiguracoes`. That call probably loads the row chosen by `nome_configuracao`, so with the name cleared the screen shows the default configuration again. The values on screen then match the row a save would replace, instead of the deleted device's values being written over CONFIG_NFE.

The comparison is ordinal on purpose. The save's delete is exact, so only an exact match means the screen was editing that row. Deleting any other configuration leaves the current name alone, as today.

While in that handler, the edit column sets `nome_configuracao` but never touches `lblConfiguracao`. The label can keep showing the name of the previous configuration, or an unsaved new one, while a different row is being edited. Every other path that changes the name also updates the label, so I set it there too, before `CarregarConfiguracoes`. If that method also sets the label, it simply wins with the same value.

Some cases are left on purpose. A user can still create a configuration literally named CONFIG_NFE before any such row exists. It then becomes the row an unnamed save replaces, which is consistent with the fallback and needs no special case. The `@status` update and the e-mail SQL are untouched, and so are the behaviour for types 21 and 22, the XML and the message texts. The new prompt text is the only new user-visible string.

A test should pin down four things. A type 10 save without a name must leave other named rows at number 50 in place. A non-10 save without a name must still remove every row of its type and number. Entering an existing name in any letter case must not silently start a new configuration, and on Yes the stored spelling must become `nome_configuracao`. Deleting the configuration being edited must clear `nome_configuracao`, while deleting another one must keep it. The save paths need the database. The name handling can be checked on a constructed form, as the existing tests already create `Nt_03_00` directly.

@@ -62,6 +62,17 @@
                 cbConfigPadrao.Items.Add(dr["nome_calculo"].ToString());
         }
 
+        // Configuração de SAT gravada com o nome informado, ou null quando não existe.
+        private DataRow ConfigSatPorNome(string nome)
+        {
+            // Names are compared trimmed and without regard to case, so "Caixa1" and "CAIXA1" count
+            // as the same configuration. Deleted rows are skipped because they cannot be read.
+            foreach (DataRow dr in dtConfigSat.Rows)
+                if (dr.RowState != DataRowState.Deleted && string.Equals(dr["nome_calculo"].ToString().Trim(), nome.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return dr;
+            return null;
+        }
+
         #region Salvar
         private void btnSalvaConfig_Click(object sender, EventArgs e)
         {
@@ -91,12 +102,15 @@
                 // and every other type as CONFIG_NFE.
                 string nome = !string.IsNullOrEmpty(nome_configuracao) ? nome_configuracao : (campo_NCtipo_nota == 22 ? "CONFIG_NFCE" : "CONFIG_NFE");
                 List<NpgsqlCommand> comandos = new List<NpgsqlCommand>();
-                // Saving is a delete followed by an insert. Without a configuration name, every
-                // row for this company, type and number is removed. With a name, only that named
-                // row goes, so the other SAT configurations survive. @nome is bound in both cases
-                // even when the clause is absent.
+                // Saving is a delete followed by an insert. Type 10 holds the named SAT
+                // configurations, so its delete always targets only the row being saved
+                // (CONFIG_NFE when no name is set) and the other configurations survive. For the
+                // other types, without a configuration name every row for this company, type and
+                // number is removed, and with a name only that named row goes. @nome is bound in
+                // both cases even when the clause is absent.
+                bool apaga_por_nome = campo_NCtipo_nota == 10 || !string.IsNullOrEmpty(nome_configuracao);
                 NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM nota_calculos WHERE empresa_id = @empresa AND tipo_nota = @tipo AND numero = @numero" +
-                    (string.IsNullOrEmpty(nome_configuracao) ? "" : " AND nome_calculo = @nome"));
+                    (apaga_por_nome ? " AND nome_calculo = @nome" : ""));
                 cmd.Parameters.AddWithValue("@empresa", Empresa);
                 cmd.Parameters.AddWithValue("@tipo", campo_NCtipo_nota);
                 cmd.Parameters.AddWithValue("@numero", campo_NCnumero);
@@ -432,7 +446,23 @@
             InputBox nome = new InputBox("Nova configuração", "Nome da configuração do aparelho SAT:", "");
             if (string.IsNullOrEmpty(nome.FileName.Trim()))
                 return;
-            nome_configuracao = nome.FileName.Trim().ToUpper();
+            string novo = nome.FileName.Trim().ToUpper();
+            // A name that is already saved would make the next save replace that configuration.
+            // The user either opens the existing one, under its stored spelling so the save
+            // replaces exactly that row, or keeps the screen as it is.
+            DataRow existente = ConfigSatPorNome(novo);
+            if (existente != null)
+            {
+                if (DialogResult.Yes == MessageBox.Show("Já existe a configuração " + existente["nome_calculo"] + ". Deseja editá-la?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
+                {
+                    nome_configuracao = existente["nome_calculo"].ToString();
+                    lblConfiguracao.Text = nome_configuracao;
+                    pnAparelhosSat.Visible = false;
+                    CarregarConfiguracoes();
+                }
+                return;
+            }
+            nome_configuracao = novo;
             lblConfiguracao.Text = nome_configuracao;
             pnAparelhosSat.Visible = false;
         }
@@ -450,16 +480,28 @@
                 {
                     // The delete is limited to this company's SAT configuration rows and targets
                     // the record_id of the chosen row. The list is reloaded afterwards.
+                    // The name is read before the reload, which clears the rows behind linha.
+                    string excluida = linha["nome_calculo"].ToString();
                     ConsultaSQL.RetornaUpdate(new List<NpgsqlCommand> { new NpgsqlCommand("DELETE FROM nota_calculos WHERE empresa_id = @empresa AND tipo_nota = 10 AND numero = 50 AND record_id = @id")
                         { Parameters = { new NpgsqlParameter("@empresa", Empresa), new NpgsqlParameter("@id", linha["record_id"]) } } });
                     carregaAparelhos();
+                    // Deleting the configuration being edited drops the screen back to the default
+                    // one. Keeping the name would make the next save insert the deleted
+                    // configuration again.
+                    if (string.Equals(excluida, nome_configuracao, StringComparison.Ordinal))
+                    {
+                        nome_configuracao = "";
+                        lblConfiguracao.Text = "";
+                        CarregarConfiguracoes();
+                    }
                 }
             }
             else if (e.ColumnIndex == colEditarCalc.Index)
             {
-                // Editing switches the screen to the chosen name, so CarregarConfiguracoes loads
-                // it and a later save replaces that same row.
+                // Editing switches the screen and its label to the chosen name, so
+                // CarregarConfiguracoes loads it and a later save replaces that same row.
                 nome_configuracao = linha["nome_calculo"].ToString();
+                lblConfiguracao.Text = nome_configuracao;
                 pnAparelhosSat.Visible = false;
                 CarregarConfiguracoes();
             }
